The number box in the wizard only has a lower bound. Minimum keeps Value from dropping too low, but nothing stops a user typing a number far larger than a field can sensibly hold, and Value passes it straight through. Each form that uses the box has to check the upper end itself. The box should accept an optional upper limit, clamp to it the same way it clamps to Minimum when reading and writing Value, and keep the two limits consistent with each other. Forms that never set an upper limit must behave exactly as they do today.

Today `NumericInput` is a `TextBox` that reads its `Value` by parsing `Text` with `decimal.TryParse` in the current culture. If the text does not parse, the value falls back to `minimum`. Either way the getter returns `Math.Max(value, minimum)`. The setter applies the same `Math.Max` before writing the number with `DecimalPlaces` decimals. `OnLeave` writes `Value` back into itself when `AutoFormat` is on, so a number that was too small is pulled up to `Minimum` as the box loses focus. All of that is one-sided: there is no ceiling anywhere in the class.

The gap is plain from the lines themselves. The class summary promises only that Value "is never below Minimum", and `Minimum` is the only range property. A rate box can therefore hand back 250 or 99999999 if that is what was typed. Every form that cares has to repeat a bound check that the control already does for the low end. The form that sets `numericRateThree.Minimum` and turns on `AutoFormat` for `numericRateTwo` is exactly the kind of caller that would want the box to keep the number in range on its own.

I want a `Maximum` property that mirrors `Minimum`. Its default has to leave every current caller untouched, so I back it with a field initialised to `decimal.MaxValue`. Clamping anything to `decimal.MaxValue` changes nothing, so the getter and setter of `Value` give the same results as today for any box that never sets `Maximum`. That covers the existing rate boxes, which only set `Minimum`, `AutoFormat`, `DecimalPlaces`, `DecimalSeparator`, `Format`, `Mask` and `EmptyText`.

The two limits must not contradict each other. If `Minimum` could end up above `Maximum`, clamping would give an order-dependent answer. `Math.Min(Math.Max(v, min), max)` would then return `max`, below `min`, and break the promise that Value is never below Minimum. I follow the convention `NumericUpDown` uses: raising `Minimum` above `Maximum` drags `Maximum` up to it, and lowering `Maximum` below `Minimum` drags `Minimum` down. The invariant `minimum <= maximum` then always holds. The single clamp expression honours both bounds, and the last property set wins. I considered throwing from the setters instead. However, designer code sets properties one at a time in whatever order it serialises them, and a transient inversion there would throw while the form initialises. Adjusting the other bound is friendlier and matches what WinForms users already expect from the stock control.

The clamp lives in one private helper that `Value`'s getter and setter both call. Two copies of `Math.Min(Math.Max(...))` could drift apart later, and a shared helper keeps the getter and setter symmetric the way the current `Math.Max` calls are. The fallback for unparsable text stays `value = minimum`, and clamping `minimum` to the range returns `minimum` because of the invariant. So an empty or garbled box still reads as `Minimum`, exactly as now.

Here is one example. Take a box with `DecimalPlaces` 0, `Minimum` 0 and `Maximum` 100, with the user having typed "250". Today `Value` returns 250, because only `Math.Max(250, 0)` is applied. With the new lines it returns `Math.Min(Math.Max(250, 0), 100)`, which is 100. If `AutoFormat` is on, leaving the box runs `Value = Value`, and the setter writes `Clamp(100).ToString("F0", ...)`, so the text becomes "100". Today the same box would rewrite "250" as "250".

A second example covers the bounds interacting. With the defaults, setting `Minimum` to 10 leaves `Maximum` at `decimal.MaxValue`. Setting `Maximum` to 5 afterwards stores 5 and, since 10 is greater than 5, lowers `minimum` to 5. A later `Value = 3` writes "5", and `Value = 8` also writes "5". Going the other way, setting `Maximum` to 5 first and then `Minimum` to 10 leaves both at 10.

I deliberately do not rewrite `Text` when either bound changes. The current `Minimum` setter does not touch the text either. The class consistently clamps lazily, when `Value` is read or written or on leave with `AutoFormat`. Reformatting inside a property setter would also fire `TextChanged` during designer initialisation, which could surprise handlers on the form.

The `AutoFormat` comment says the text is rewritten from `Value` when the box is left. That is still true, but it now implies more, so I extend it to say that a number outside the range is pulled back in. The class summary names Maximum next to Minimum. Each bound gets a short summary explaining the coupling with the other, because that behaviour is not obvious from the property name alone. The sentence about `DecimalSeparator`, `Format`, `Mask` and `EmptyText` being kept as set stays accurate, since none of those are touched.

I leave the parsing culture, the `NumberStyles.Number` flags and the "F" format exactly as they are. Only the clamp changes. Nothing outside this class needs to change: `Maximum` is new and optional, and the signatures and behaviour of `Minimum`, `Value` and `DecimalPlaces` are compatible with every existing assignment. One risk is that `Math.Min` and `Math.Max` on decimals could behave oddly at the extremes, but `decimal.MaxValue` is a valid operand and comparisons are exact. The `Minimum` values set through `new decimal(new int[] {...})` compare normally with it.

A test should pin down several things. With no `Maximum` set, `Value` returns exactly what it returns now for a large number and for unparsable text. A typed number above `Maximum` reads as `Maximum`. Setting `Value` above `Maximum` writes `Maximum` formatted with `DecimalPlaces` decimals. Leaving the box with `AutoFormat` on rewrites an over-range entry. Finally, the coupling should be checked in both orders, with `Minimum` above `Maximum` and `Maximum` below `Minimum`, so that `Minimum <= Maximum` holds afterwards and `Value` never drops below `Minimum`.

@@ -106,23 +106,53 @@
 
 /// <summary>
 /// A text box for a number. Value is read from the text in the current culture and is never below
-/// Minimum; setting it writes it with DecimalPlaces decimals. DecimalSeparator, Format, Mask and
+/// Minimum nor above Maximum; setting it writes it, brought into that range, with DecimalPlaces
+/// decimals. DecimalSeparator, Format, Mask and
 /// EmptyText are kept as they are set.
 /// </summary>
 internal sealed class NumericInput : TextBox
 {
     private decimal minimum;
+    private decimal maximum = decimal.MaxValue;
 
+    /// <summary>
+    /// The smallest value the box gives or writes. Raising it above Maximum raises Maximum too.
+    /// </summary>
     public decimal Minimum
     {
         get { return minimum; }
-        set { minimum = value; }
+        set
+        {
+            minimum = value;
+            if (maximum < value)
+            {
+                maximum = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The largest value the box gives or writes; the default, decimal.MaxValue, sets no upper
+    /// bound. Lowering it below Minimum lowers Minimum too.
+    /// </summary>
+    public decimal Maximum
+    {
+        get { return maximum; }
+        set
+        {
+            maximum = value;
+            if (minimum > value)
+            {
+                minimum = value;
+            }
+        }
     }
 
     public int DecimalPlaces { get; set; }
 
     /// <summary>
-    /// Rewrites the text from Value when the box is left.
+    /// Rewrites the text from Value when the box is left, so a number outside Minimum and Maximum
+    /// is pulled back into that range.
     /// </summary>
     public bool AutoFormat { get; set; }
 
@@ -143,9 +173,17 @@
             {
                 value = minimum;
             }
-            return Math.Max(value, minimum);
+            return Clamp(value);
         }
-        set { Text = Math.Max(value, minimum).ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture); }
+        set { Text = Clamp(value).ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture); }
+    }
+
+    /// <summary>
+    /// Brings a number into the range from Minimum to Maximum.
+    /// </summary>
+    private decimal Clamp(decimal value)
+    {
+        return Math.Min(Math.Max(value, minimum), maximum);
     }
 
     protected override void OnLeave(EventArgs e)
